When a chart report is reloaded while an earlier calculation is still running, the earlier load keeps going after it is cancelled. It can draw a chart without its calculated data over the newer one, end the newer load's loading display early and report the page as finished. The same happens when the table or analysis object goes missing mid-calculation: the old load later draws over the placeholder message and brings the legend back. Only the most recent load should affect the page. Cancelling without starting another load should behave as it does today.

LoadChartDataAsync begins by clearing the loading state and cancelling the previous token source, and it seems to rely on that to get the old run out of the way. Cancelling only asks the calculation to stop, though. The method that awaited it is still alive and resumes once the worker ends. Its inner handler swallows the OperationCanceledException, leaves result null and falls straight through to building a chart.

That fall-through is deliberate for a plain cancel, as the comment about a null result says. It goes wrong when the cancel came from a newer load. Nothing after the await asks whether this run still matters, so the old run builds into the same image control, sets the loading state to true, calls CancelAndShowDefault and reattaches the legend. All of those act on a page that now belongs to someone else.

Take a run A that is slow to notice its token and a run B started while A calculates. Under the present lines, if B finishes first, its chart appears, and then A resumes with result equal to null, so chartDataset is null and BuildChart draws a chart without a category dataset over B's. If A resumes first, its finally block calls CancelAndShowDefault while B is still working, which probably takes B's loading display down, and the loading state goes to true too early. With the new lines A finds that it is no longer current, returns before a builder is made, and its finally block only disposes its own token source.

The placeholder branches in LoadContentAsync have the same hole in a worse form. They never cancel anything. If A is running and IsTableMissing becomes true, the message is shown and the legend gets SetChart(null), but A then completes normally, builds its chart over the message and attaches the legend again. Under the new lines, showing the message first retires A, so the text stays and the legend stays detached.

So I need a notion of the current run, and the file already holds the right object for it. Each run creates its own CancellationTokenSource and stores it in _CTS. If the run also keeps a local reference, comparing the two says whether it has been replaced. A separate counter would work too, but it would be a second piece of state to keep in step with the first.

The tempting shortcut is to test the token after the await and leave if it is cancelled. I reject that because CancelLoading is public, and a caller may use it without starting anything else. Today such a run still draws the chart without a category dataset, sets the loading state to true and updates the legend. Leaving early on any cancelled token would strand the loading state at false. Comparing identity keeps the two cases apart, since CancelLoading leaves _CTS pointing at the same source.

Retiring a run therefore means three things in order: detach it from _CTS, cancel it, and close its loading display. The last part matters because a retired run no longer calls CancelAndShowDefault itself. If the successor is a placeholder, or a load that returns at once because the dataset is not calculated or the chart core is null, nobody else would do it. Doing it at the moment of retirement, before the new run calls ShowLoadingAsync, also gives every started run exactly one matching call in place of a late one that hits its successor.

The loading state needs the same care. A run sets it to false when it starts and to true when it ends, including after a failure. If a placeholder retires a run, that true would never arrive, and anything that waits for the page to settle, such as an export, would probably wait for good. So the placeholder sets it once its message is in place, but only when it really interrupted a run. With nothing in flight it leaves the state alone, as now. The early return in LoadChartDataAsync keeps its explicit ClearLoading, and the old run can no longer flip that back afterwards.

The worker side has a smaller flaw of the same family. Calculate reads _CTS.Token, the source dataset and the chart core when it executes on the thread pool. A task that has just started when a new load arrives can pick up the new run's token, and then cancelling the old source does not reach it. I capture the chart, the source data and the token before the task starts and hand them to the calculation directly, which leaves Calculate with no purpose. The builder and the legend then use the same captured chart, and the builder the same source data, so what is drawn matches what was calculated. ToChartConfig stays inside the task, so an exception from it still ends up among the calculation errors.

Clearing and disposing the source at the end of a run becomes safe with this ownership. The run only reaches its finally block after the awaited task has ended, so the worker is done with the token. A current run sets _CTS to null before disposing, so a later CancelLoading finds null and does nothing, where a disposed source would throw. A retired run must not clear the field, because by then it may hold the successor's source, so the clearing depends on the same identity check.

One check after the await is enough. Before it, the run has just made itself current; after it, building the chart and setting the loading state happen without another await. This assumes that continuations come back on the UI thread, which holds for a WPF control whose load is started there. Under that assumption no lock is needed. The return sits inside the try, so the finally block still runs for a retired run and disposes its source.

The two placeholder branches differ only in their message, and both now need the retiring step and the loading state handling. Adding that twice would invite them to drift apart, so I move the shared reset into one method and pass the text in. The legend block from the finally section becomes a small method as well, which keeps that section down to the question of whether the run was still current. Its behaviour for hidden and shown legends does not change.

For callers the surface stays put. ReportTablePresenter constructs the page with itself and the report's ChartView and keeps it in a field, and neither the constructor nor any public signature changes. What a caller can notice is that a replaced load completes its task without drawing or setting the loading state to true, and that a placeholder now stops the running calculation. The comments on _CTS and on the start of the load describe the old arrangement, so they have to be reworded too.

Tests should hold a calculation open and pin the order of events. A second load that finishes before the first must leave its own chart and legend in place after the first ends. A placeholder shown during a calculation must keep its message, leave the legend detached and end with the loading state true. A load that returns early because the dataset is not calculated must leave that state false even after the old run ends. CancelLoading alone must still produce the chart without a category dataset, and calling it after a load has finished must do nothing.

@@ -4,6 +4,8 @@
  * analysis object is missing. Otherwise it calls LoadChartDataAsync, which validates the chart
  * settings and runs the calculation on a worker thread under a cancellable token. It then hands
  * the source data, results and errors to a ChartSeriesBuilder that draws into the image control.
+ * Only the newest load may touch the page: a load that has been replaced by a later one, or by a
+ * placeholder message, ends without drawing, changing the legend or reporting its state.
  * DrawPdf splits the page height between a PNG snapshot of the chart and the legend, using the
  * on-screen row proportions.
  */
@@ -32,8 +34,11 @@
 	/// </summary>
 	private ChartSeriesBuilder? _ExpressionProvider;
 	/// <summary>
-	/// Token source for the calculation in flight: LoadChartDataAsync replaces it on each run,
-	/// CancelLoading cancels it, and Calculate reads its token on the worker thread.
+	/// Token source of the load in flight, or null when nothing is loading. It also identifies the
+	/// current run: a load whose own source is no longer stored here has been replaced.
+	/// LoadChartDataAsync sets it on each run, CancelLoading cancels it, RetireCurrentRun detaches
+	/// it from a run that is being replaced, and EndRun clears it when the current run is over.
+	/// The worker thread never reads the field; it works with a captured token.
 	/// </summary>
 	private CancellationTokenSource? _CTS;
 
@@ -70,25 +75,14 @@
 
 	public async override Task LoadContentAsync()
 	{
-		// Both missing-input branches do the same reset with different messages: deactivate the
-		// viewport, show the text and detach the legend from any chart.
+		// Both missing-input branches do the same reset with different messages.
 		if (GetReportTable().IsTableMissing)
 		{
-			_ExpressionProvider = null;
-			_ImageControl.GetViewport().SetActive(false);
-			_ImageControl.GetViewport().SetDisplayText(ResourceStrings.GetString(548522725));
-			_ImageControl.RefreshScroll();
-			_LegendControl.SetChart(null);
-			_LegendControl.Refresh();
+			ShowPlaceholder(ResourceStrings.GetString(548522725));
 		}
 		else if (GetReportTable().IsAnalysisObjectMissing)
 		{
-			_ExpressionProvider = null;
-			_ImageControl.GetViewport().SetActive(false);
-			_ImageControl.GetViewport().SetDisplayText(ResourceStrings.GetString(548522625));
-			_ImageControl.RefreshScroll();
-			_LegendControl.SetChart(null);
-			_LegendControl.Refresh();
+			ShowPlaceholder(ResourceStrings.GetString(548522625));
 		}
 		else
 		{
@@ -96,6 +90,28 @@
 		}
 
 		ResetContentMaxSize();
+	}
+
+	/// <summary>
+	/// Shows a message in place of the chart: retires any load in flight, deactivates the viewport,
+	/// sets the text and detaches the legend from any chart.
+	/// </summary>
+	private void ShowPlaceholder(string message)
+	{
+		// Without this, a calculation still running would later draw its chart over the message.
+		bool wasLoading = RetireCurrentRun();
+
+		_ExpressionProvider = null;
+		_ImageControl.GetViewport().SetActive(false);
+		_ImageControl.GetViewport().SetDisplayText(message);
+		_ImageControl.RefreshScroll();
+		_LegendControl.SetChart(null);
+		_LegendControl.Refresh();
+
+		// The retired load cleared the loading state at its start and no longer sets it at its
+		// end, so that is done here on its behalf.
+		if (wasLoading)
+			SetIsLoading(true);
 	}
 
 	private double GetChartHeightRatio()
@@ -153,40 +169,52 @@
 
 	public async Task LoadChartDataAsync()
 	{
-		// Clear the loading state and signal the previous run's token before anything else, so a
-		// new load starts after the old calculation has been told to stop.
+		// Clear the loading state and retire the previous run before anything else, so a new load
+		// starts after the old calculation has been told to stop and has lost its hold on the page.
 		SetIsLoading(false);
-		CancelLoading();
+		RetireCurrentRun();
+
+		// One chart core serves the whole run, so the calculation, the image and the legend all
+		// belong to the same chart.
+		ChartCore? chart = GetChartCore();
 
 		// Without a calculated source dataset or a chart core there is nothing to draw; this
 		// return comes before the try, so the legend update in the finally block does not run.
-		if (!MetaDataset.IsCalculated(GetSourceDataset()) || GetChartCore() is null)
+		if (!MetaDataset.IsCalculated(GetSourceDataset()) || chart is null)
 		{
 			ClearLoading();
 			return;
 		}
 
+		// The local reference lets this run find out later whether it is still the current one.
+		var run = new CancellationTokenSource();
+		_CTS = run;
+
 		try
 		{
-			_CTS = new CancellationTokenSource();
-
 			ShowLoadingAsync();
 
 			ErrorCollection errors = new();
-			GetChartCore().ValidateProperties(errors);
+			chart.ValidateProperties(errors);
 			// Invalid chart properties skip both calculation and building; only the loading flag
 			// and the finally block run.
 			if (errors.IsSuccess)
 			{
-				GetChartCore().BuildColumnNameMappings();
+				chart.BuildColumnNameMappings();
+
+				// Captured before the task starts, so the worker thread cannot pick up the data or
+				// the token of a later run.
+				var sourceData = GetSourceDataset().Dataset;
+				CancellationToken token = run.Token;
+
 				Morph.FSContracts.Field[]? result = null;
 				Error[]? calculationErrors = null;
 				try
 				{
 					// Cancellation leaves result null with no error, and any other exception is
 					// kept as an error. The token given to Task.Run only stops a task that has not
-					// started yet, which is why Calculate passes it on to the calculation as well.
-					result = await Task.Run(Calculate, _CTS.Token);
+					// started yet, which is why it is passed on to the calculation as well.
+					result = await Task.Run(() => Morph.DataServices.Charting.Execute(sourceData, chart.ToChartConfig(), token), token);
 				}
 				catch (OperationCanceledException)
 				{
@@ -197,12 +225,17 @@
 					calculationErrors = [new Error(ex)];
 				}
 
-				// A null result (cancelled or failed) still builds a chart, just without a
-				// category dataset.
+				// A run that was replaced while it calculated stops here, whatever its outcome: the
+				// page now belongs to a newer load or to a placeholder message.
+				if (!IsCurrentRun(run))
+					return;
+
+				// A null result (cancelled through CancelLoading, or failed) still builds a chart,
+				// just without a category dataset.
 				Morph.FSContracts.Dataset? chartDataset = result is not null ? new Morph.FSContracts.Dataset(result) : null;
 
-				var builder = new ChartSeriesBuilder(_ImageControl, GetChartCore());
-				builder.SetDataset(GetSourceDataset().Dataset);
+				var builder = new ChartSeriesBuilder(_ImageControl, chart);
+				builder.SetDataset(sourceData);
 				builder.SetCategoryDataset(chartDataset);
 				builder.SetErrors(calculationErrors);
 				_ExpressionProvider = builder;
@@ -222,20 +255,14 @@
 		}
 		finally
 		{
-			// Runs on every path once the try has begun, cancelled or not, then attaches the
-			// legend or collapses it according to its location.
-			CancelAndShowDefault();
-
-			if (GetChartView().LegendLocation != ReportChartLegendLocation.Hidden)
+			// Runs on every path once the try has begun, cancelled or not. A replaced run only
+			// releases its token source, because RetireCurrentRun has already closed its loading
+			// display and the legend is no longer its concern.
+			if (EndRun(run))
 			{
-				_LegendControl.SetChart(GetChartCore());
-				_LegendControl.Visibility = Visibility.Visible;
-				_LegendControl.Refresh();
+				CancelAndShowDefault();
+				UpdateLegend(chart);
 			}
-			else
-			{
-				_LegendControl.Visibility = Visibility.Collapsed;
-			}
 		}
 	}
 
@@ -244,15 +271,66 @@
 		SetIsLoading(false);
 	}
 
+	/// <summary>
+	/// Asks the calculation in flight to stop without replacing its load. The run stays the current
+	/// one, so it still draws what it can, updates the legend and sets the loading state.
+	/// </summary>
 	public void CancelLoading()
 	{
 		_CTS?.Cancel();
 	}
 
-	private Morph.FSContracts.Field[] Calculate()
-	{
-		// Runs on a thread-pool thread and relies on _CTS having been assigned before Task.Run was
-		// called.
-		return Morph.DataServices.Charting.Execute(GetSourceDataset().Dataset, GetChartCore().ToChartConfig(), _CTS.Token);
+	private bool IsCurrentRun(CancellationTokenSource run) => ReferenceEquals(_CTS, run);
+
+	/// <summary>
+	/// Takes the page away from the load in flight: detaches and cancels its token source and
+	/// closes its loading display. Returns false when nothing was loading.
+	/// </summary>
+	private bool RetireCurrentRun()
+	{
+		CancellationTokenSource? run = _CTS;
+		if (run is null)
+			return false;
+
+		// Detached first, so the run already counts as replaced when the cancellation reaches it.
+		// The run disposes the source itself once its calculation has ended.
+		_CTS = null;
+		run.Cancel();
+
+		// The retired run skips this call in its finally block, so it is made here.
+		CancelAndShowDefault();
+		return true;
+	}
+
+	/// <summary>
+	/// Releases the token source of a run that is over. Returns true when the run was still the
+	/// current one, which means that it has to finish the page itself.
+	/// </summary>
+	private bool EndRun(CancellationTokenSource run)
+	{
+		bool isCurrent = IsCurrentRun(run);
+
+		// Cleared before disposal, so CancelLoading never meets a disposed source. A replaced run
+		// leaves the field alone, since it may hold the source of its successor.
+		if (isCurrent)
+			_CTS = null;
+
+		run.Dispose();
+		return isCurrent;
+	}
+
+	private void UpdateLegend(ChartCore chart)
+	{
+		// Attaches the legend to the chart or collapses it, according to its location.
+		if (GetChartView().LegendLocation != ReportChartLegendLocation.Hidden)
+		{
+			_LegendControl.SetChart(chart);
+			_LegendControl.Visibility = Visibility.Visible;
+			_LegendControl.Refresh();
+		}
+		else
+		{
+			_LegendControl.Visibility = Visibility.Collapsed;
+		}
 	}
 }
